Looking up a type by name with case ignored, which is the default, can return the wrong type even when the name is spelled exactly right. If two types differ only in case, the lookup may hand back the other one. This happens within one assembly and also when an earlier assembly holds the differently cased name. Objects created by name are then silently of the wrong class. An exactly spelled name should always win, wherever it lives, and a case variant should be used only when no exact match exists. Case-sensitive lookups must keep their results.

The symptom is a lookup that succeeds with the wrong answer. FindTypeByFullName with one argument passes true for ignoreCase, and Create<T> resolves its name through that overload, so the tolerant path is the one ordinary callers take. A caller who spells a name perfectly expects that type, and a tolerance for sloppy casing should never make a precise request less precise. Today it can, and nothing signals it, because a non-null Type comes back.

There are two separate causes. The first is in TypeTable. Add writes each type into both _Sensitive and _Insensitive, and the second dictionary merges keys that differ only in case, so the later type overwrites the earlier one there. Get then consults only _Insensitive when ignoreCase is true. The earlier type is still sitting in _Sensitive under its exact name, but the tolerant query never asks for it.

The second cause is in the loops of FindTypeByFullName and FindTypeByName. Each walks Assemblies once, passes ignoreCase straight through and stops at the first non-null result. A case variant in an early assembly therefore ends the search before a later assembly holding the exact name is examined. Fixing the table alone would leave this half of the problem, since each table only knows its own assembly.

Take one assembly whose types include Game.UI.Panel followed later by Game.Ui.Panel. Asking for "Game.UI.Panel" with ignoreCase true reads the merged slot and gets Game.Ui.Panel, the one added last. With the new Get, _Sensitive answers first and returns Game.UI.Panel. Asking for "game.ui.panel" matches neither exactly, so it falls through to _Insensitive and still yields Game.Ui.Panel, as it does now.

For the cross-assembly case, suppose the first entry in Assemblies defines Core.Timer and the second defines Core.TIMER. A tolerant request for "Core.TIMER" currently stops at the first entry and returns Core.Timer. Under the new search the first pass asks every assembly for the exact spelling and finds Core.TIMER in the second. A request for "core.timer" finds nothing in that pass, and the tolerant pass returns Core.Timer from the first entry, the same result as before.

I want both finders to share one walk, because the rule now needs two passes and writing it out for each kind of name would give four nearly identical loops. FindInAssemblies takes the lookup as a delegate and keeps the existing rule that the earliest assembly wins within a pass. Each finder runs it with the exact lookup and, only if that fails and ignoreCase is set, runs it again with the tolerant one. When ignoreCase is false there is a single exact pass, which is what happens today.

Another possibility is to make Add keep the first type instead of the last in _Insensitive. That merely changes which of the two is unreachable, and it would alter what a sloppily cased query returns. Rejecting colliding names outright is also wrong, since C# allows them. Preferring _Sensitive in Get needs no additional storage and leaves the overwrite rule alone. It also helps anyone who queries a TypeCache directly with ignoreCase true, because GetTypeByName and GetTypeByFullName presumably just forward to the table.

The final look at Assemblies[0] after a failed loop is odd: it repeats a query that has already failed. Its one observable effect is that an empty Assemblies array raises IndexOutOfRangeException instead of returning null. Dropping it would turn a setup mistake into an ordinary missing type, which is not what this fix is about, so I carry it into the shared walk and say in a comment why it is there. A null name still reaches a dictionary lookup and still throws ArgumentNullException.

The cost to accept is that a tolerant query with no exact match now visits every assembly before settling for a variant. Caches are built on first use and kept, so this mostly means that some get built earlier than they otherwise would. If reading the types of a later assembly fails, that failure can now surface in a query that used to stop sooner. I think that is unavoidable, because no exact match can be ruled out without looking. The comments on the tables and the summary at the top should state the preference too, so nobody collapses the two passes later.

A test should fill a TypeTable with two keys differing only in case and check that each exact spelling returns its own type with ignoreCase both true and false, and that a third spelling returns the later one only when case is ignored. A second test should set Assemblies to two entries with a variant in the first and the exact name in the second, and cover both finders. It should also pin that, when both define the identical name, the first entry still wins.

@@ -5,7 +5,9 @@
  * orders the matches with CallPriorityComparer and calls each one. Name lookups go through
  * GetTypeCache, which builds one TypeCache per assembly on first use and keeps it in _TypeCaches.
  * Each cache holds two TypeTables, one keyed by short name and one by full name, and each table
- * answers both case-sensitive and case-insensitive queries.
+ * answers both case-sensitive and case-insensitive queries. A case-insensitive query prefers the
+ * type whose name matches exactly, within a table and across all Assemblies, and settles for a
+ * name that differs in case only when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +68,36 @@
 			return FindTypeByFullName(fullName, true);
 		}
 		public static Type FindTypeByFullName(string fullName, bool ignoreCase) {
+			// Every assembly is asked for the exact name first, so a case variant in an earlier
+			// assembly cannot hide an exact match in a later one.
+			var t = FindInAssemblies(cache => cache.GetTypeByFullName(fullName, false));
+			if (t == null && ignoreCase) {
+				t = FindInAssemblies(cache => cache.GetTypeByFullName(fullName, true));
+			}
+			return t;
+		}
+		public static Type FindTypeByName(string name) {
+			return FindTypeByName(name, true);
+		}
+		public static Type FindTypeByName(string name, bool ignoreCase) {
+			// Exact names go first here for the same reason as in FindTypeByFullName.
+			var t = FindInAssemblies(cache => cache.GetTypeByName(name, false));
+			if (t == null && ignoreCase) {
+				t = FindInAssemblies(cache => cache.GetTypeByName(name, true));
+			}
+			return t;
+		}
+		private static Type FindInAssemblies(Func<TypeCache, Type> lookup) {
 			Type t = null;
 			// The loop stops at the first assembly that yields a match, so earlier entries in
-			// Assemblies win when two define the same name; the fallback below indexes
-			// Assemblies[0], which needs at least one entry.
+			// Assemblies win when two satisfy the same lookup.
 			for (var i = 0; t == null && i < Assemblies.Length; i++) {
-				t = GetTypeCache(Assemblies[i]).GetTypeByFullName(fullName, ignoreCase);
+				t = lookup(GetTypeCache(Assemblies[i]));
 			}
 			if (t == null) {
-				t = GetTypeCache(Assemblies[0]).GetTypeByFullName(fullName, ignoreCase);
-			}
-			return t;
-		}
-		public static Type FindTypeByName(string name) {
-			return FindTypeByName(name, true);
-		}
-		public static Type FindTypeByName(string name, bool ignoreCase) {
-			Type t = null;
-			for (var i = 0; t == null && i < Assemblies.Length; i++) {
-				t = GetTypeCache(Assemblies[i]).GetTypeByName(name, ignoreCase);
-			}
-			if (t == null) {
-				t = GetTypeCache(Assemblies[0]).GetTypeByName(name, ignoreCase);
+				// Asking Assemblies[0] again finds nothing new, but it makes an empty array
+				// throw here instead of passing for a type that does not exist.
+				t = lookup(GetTypeCache(Assemblies[0]));
 			}
 			return t;
 		}
@@ -165,8 +175,9 @@
 				for (var i = 0; i < _Types.Length; i++) {
 					var type = _Types[i];
 					// Add overwrites, so of two types sharing a short name only the later one in
-					// _Types stays findable by it; the case-insensitive table also merges names
-					// that differ only in case.
+					// _Types stays findable by it; the case-insensitive dictionary also merges
+					// names that differ only in case, which is why TypeTable.Get asks the
+					// case-sensitive one first.
 					_Names.Add(type.Name, type);
 					_FullNames.Add(type.FullName, type);
 				}
@@ -180,11 +191,13 @@
 				_Insensitive[key] = type;
 			}
 			public Type Get(string key, bool ignoreCase) {
-				Type type;
+				// _Insensitive holds only the last of several names that differ in case, so an
+				// exact match has to come from _Sensitive even when case is ignored.
+				if (_Sensitive.TryGetValue(key, out var type)) {
+					return type;
+				}
 				if (ignoreCase) {
 					_Insensitive.TryGetValue(key, out type);
-				} else {
-					_Sensitive.TryGetValue(key, out type);
 				}
 				return type;
 			}
